A booking whose currency is the trip's own but typed in different letter case, such as "eur" on a "EUR" trip, is treated as a foreign currency without a rate, so it gets no converted amount. It should count as the trip's own currency, at par and with no exchange rate shown.

RateFor answers two questions with two different rules. Whether the code is the trip's own currency is decided by an exact string comparison, while the search through the stated rates folds both sides to upper case. A code that differs from the trip's currency only in case fails the first test and falls through to the second, where nobody would normally state a rate for the trip's own currency. The result is null, meaning no rate at all.

Take a trip in "EUR" with no stated rates and a booking row of 120 under "eur". Today RateFor returns null, so the converted committed figure for that row is null as well. With the own-currency test ignoring case, RateFor returns 1 and the row converts to 120. A lookup of "usd" against a stated "USD" rate of 0.9 gives 0.9 both before and after. One result shifts: if someone did state "EUR" at 0.5, "eur" yields 0.5 today and will yield 1, which is what the summary's "by definition" already promises.

Fixing RateFor alone would leave an oddity in the currency row. Its last argument is null for the trip's own currency, again by exact comparison, so "eur" would start to carry a rate of 1 as though it were foreign. Both places need the same answer, so I prefer one small private comparison, used for the stated rates too, over repeating the case folding. Upper-casing codes when a booking's currency is read would be the other route, but it would change the code that each row displays, and I want that text left as entered.

Settlements also asks RateFor for a unit rate and handles its absence separately, so such bookings will get a rate of 1 there, which is the wanted outcome. A test should pin the "eur" row on a "EUR" trip: converted equal to committed, rate null. It should also pin that a genuinely foreign code without a positive stated rate still gets null.

@@ -32,16 +32,21 @@
     /// <summary>The units of the trip's currency one unit of <paramref name="code"/> buys; the trip's own currency by definition.</summary>
     public static decimal? RateFor(string code, string currency, IReadOnlyList<StatedRate> rates)
     {
-        if (code == currency)
+        // The trip's own currency is always at par, however the booking spells its case, even if
+        // a rate happens to be stated for it.
+        if (SameCurrency(code, currency))
         {
             return 1;
         }
 
-        // Currency codes are matched case-insensitively here, though the trip's own currency above
-        // matches only exactly. A stated rate of zero or less counts as no rate at all.
-        var rate = rates.FirstOrDefault(r => r.Currency.ToUpperInvariant() == code.ToUpperInvariant());
+        // A stated rate of zero or less counts as no rate at all.
+        var rate = rates.FirstOrDefault(r => SameCurrency(r.Currency, code));
         return rate is not null && rate.Rate > 0 ? rate.Rate : null;
     }
+
+    /// <summary>Whether two codes name the same currency; letter case does not matter.</summary>
+    private static bool SameCurrency(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     private static decimal? SumOrNull(IEnumerable<decimal?> values)
     {
@@ -94,7 +99,8 @@
                     committed ?? 0,
                     paid ?? 0,
                     committed is not null && RateFor(code, currency, rates) is { } rate ? Trail.Engine.Ledger.Balances.RoundCents(committed.Value * rate) : null,
-                    code == currency ? null : RateFor(code, currency, rates));
+                    // The trip's own currency shows no rate, in whatever case it was entered.
+                    SameCurrency(code, currency) ? null : RateFor(code, currency, rates));
             }).OfType<CurrencyTotal>().ToList();
 
         var converted = currencies.Where(e => e.ConvertedCommitted is not null).ToList();
